Luna's sell-items option tells the player nothing about the deal. It reads the same whether the boat carries a fortune or junk, and it is offered even when nothing aboard has any value, so choosing it empties the boat for no money at all.

The option should say, beside its translated text, how many items would go and how much money they would bring. It should not appear when the cargo would earn nothing, and choosing it should leave the cargo alone if it has become worthless by then. Prices and sales made outside the dialog stay as they are.

The dialog decides whether to offer the sale from two facts: the `active` flag set earlier in the method and `inventory.Empty()`. Neither says anything about value. The only place that works out what the cargo is worth is the loop at the top of `SellItems`, which runs once the player has already chosen. So the figure that matters to the decision exists only after the decision has been made.

That has two effects. The player sees one fixed translated text, `luna.sell_items`, whatever is on board. Worse, a boat full of items with a base value of zero is not empty, so the option shows up, the loop adds up to 0, and the inventory is cleared as the header comment describes. The player gives the goods away without a hint that this is about to happen.

The natural cure is to make the valuation something that can be asked for before the sale. I take the loop out of `SellItems` and put it in a private `QuoteItems`, which returns a small struct holding the item count and the total. `SellItems` then reads `QuoteItems(items).total` into `changeSum`, and the dialog uses the same function for its text. With one calculation behind both, the quoted sum and the paid sum cannot drift apart through a later change to the pricing rule.

I could put a second summing loop in `GetDialogActions` instead, but that is exactly the duplication that would go stale. I could also make `SellItems` itself refuse worthless cargo. That is wrong for its other caller: the helper scheduler passes a helper's container straight to `SellItems`, and probably relies on it coming back empty. The refusal therefore belongs to the dialog, where a player is making a choice, and the public method keeps its signature and its sum.

For the text, a new sentence would need new translation entries, which live elsewhere. Figures alone avoid that, so I append them to the existing translation in the form of a count and a gain. Take three items worth 5 and two worth 10. Today the option shows only the translated text, and the loop arrives at 35 after the choice. With the quote, the count is 5 and the total is 35, so the option reads as the same translated text followed by " (x5, +35)", and `changeSum` is still 35.

Now take four items with a base value of 0. Today `inventory.Empty()` is false, `active` stays as it was, and the option is added; choosing it yields a `changeSum` of 0. With the quote the total is 0, the condition `quote.total > 0` fails, and no option is added. A mixed cargo is still sold whole: four worthless items plus one worth 10 give " (x5, +10)". The count covers everything that leaves the boat, which at least lets the player notice that a lot is going for little. Selling only some stacks would be a different feature.

Timing needs some care. The lambda captures the container and not its contents, so the cargo may change between building the menu and choosing the option. The text is fixed when the menu is built, while the payout follows the cargo at the moment of choice; I keep that and say so in the comment. What I do not want is the worthless case slipping in by that route, so the action asks for a fresh quote and calls `SellItems` only if the total is above zero. I also take the first quote only when `active` holds, so a dialog that would not offer the sale anyway does no item lookups.

Two things remain outside this work. The comment in `SellItems` says that without an active session the items are cleared and no money is added, so a quote shown in that state would promise money that never comes; a conversation with Luna probably always happens inside a session, and I leave that rule alone. The option text also grows by a few characters, so it still has to be checked that the menu has room for it and that nothing compares the text exactly.

A test should pin the text for the 35 example, the absence of the option for cargo worth 0 and for an empty boat, and its absence when `active` is false. It should also build the menu with valuable cargo, swap that for worthless cargo before invoking the action, and check that the cargo survives. Finally, calling `SellItems` directly on worthless items should still empty the container, since that is what the dialog's new restraint must not leak into.

@@ -1,6 +1,7 @@
 /*
  * Offers a sell-items dialog option once the Greeting quest is finished and the boat's inventory
- * is not empty. Choosing the option converts every stack to money at its item's base value,
+ * is worth money. The option's text quotes how many items go and what they bring at that moment.
+ * Choosing the option converts every stack to money at its item's base value,
  * announces the change and empties the inventory.
  */
 using UnityEngine;
@@ -12,13 +13,7 @@
     {
         public static void SellItems(ItemContainer items)
         {
-            int changeSum = 0;
-
-            foreach(var i in items.currentItems)
-            {
-                // Each stack earns its base value for every item in it.
-                changeSum += SceneControls.current.itemDB.GetItem(i.key).baseValue * i.amount;
-            }
+            int changeSum = QuoteItems(items).total;
 
             // Without an active session the items are still cleared, but no money is added.
             var session = Profile.getInstance().activeSession;
@@ -42,6 +37,28 @@
             items.Clear();
         }
 
+        // What a container would bring if it were sold as it stands.
+        private struct SaleQuote
+        {
+            public int itemCount;
+            public int total;
+        }
+
+        // Both the sale and the dialog text use this, so the quoted and the paid sum agree.
+        private static SaleQuote QuoteItems(ItemContainer items)
+        {
+            var quote = new SaleQuote();
+
+            foreach(var i in items.currentItems)
+            {
+                // Each stack earns its base value for every item in it.
+                quote.total += SceneControls.current.itemDB.GetItem(i.key).baseValue * i.amount;
+                quote.itemCount += i.amount;
+            }
+
+            return quote;
+        }
+
         public void GetDialogActions(string character, DialogActions result)
         {
             bool active = false;
@@ -56,19 +73,32 @@
             }
 
             // The lambda captures this container, so the sale uses whatever it holds when the
-            // option is chosen, not when the menu was built.
+            // option is chosen, not when the menu was built. The quoted text is not refreshed, so the
+            // payout follows the cargo rather than the text if the two differ by then.
             ItemContainer inventory = SceneControls.current.boat.GetComponent<Inventory>().items;
             if(inventory.Empty())
             {
                 active = false;
             }
 
-            if(active)
+            // Cargo that earns nothing is not offered: the sale would only throw it away.
+            SaleQuote quote = active ? QuoteItems(inventory) : new SaleQuote();
+
+            if(quote.total > 0)
             {
                 result.AddMenuAction(new DialogActions.DialogAction
                 {
-                    message = TranslationHandler.Translate("luna.sell_items"),
-                    action = () => { SellItems(inventory); },
+                    // Figures only, so no further translation is needed, e.g. " (x5, +35)".
+                    message = TranslationHandler.Translate("luna.sell_items")
+                        + string.Format(" (x{0}, +{1})", quote.itemCount, quote.total),
+                    action = () =>
+                    {
+                        // The cargo may have become worthless since the menu was built.
+                        if(QuoteItems(inventory).total > 0)
+                        {
+                            SellItems(inventory);
+                        }
+                    },
                     isExplicit = true
                 });
             }
